AnimatedGif plays every frame at one fixed rate taken from Fps and ignores the delays stored in the GIF itself. A GIF that holds its last picture for a second, or mixes quick and slow frames, therefore plays with the wrong rhythm. Please add an opt-in bool property, UseFrameDelays, settable from markup in any order with the other properties, that shows each frame for its own stored delay. Frames with no delay, or a delay of zero, should last one Fps interval. With the property off, which is the default, playback must stay exactly as it is now.

The timeline is built from two numbers only, the frame count and _fps. Initialize creates an Int32Animation from 0 to the last frame index, gives it a Duration of count divided by rate, and repeats it forever. Nothing in that calculation looks at the frames themselves, so whatever timing the author of the GIF put into the file is lost as soon as it is played here.

That matters because a GIF carries a delay per frame, and uneven delays are a normal way to draw attention to one picture or to pause before a loop. No value of Fps can express that: raising it speeds up the slow frames and the quick ones alike. The gap is therefore not a wrong default but a missing source of timing, and it has to come from the metadata of each decoded frame.

Take a GIF with three frames whose stored delays are 5, 100 and 0, at the default rate of 10. Today totalSeconds is 3 / 10, which is 0, and the leftover is 3 * 1000 / 10, so one pass lasts 300 ms. The index runs linearly from 0 to 2 across that time. The middle frame, meant to stay for a full second, is gone after a fraction of those 300 ms.

With the option on, the same file gives key times of 0 ms, 50 ms and 1050 ms. The third frame has a delay of zero, so it falls back to one interval at 10 frames per second, which is 100 ms, and the pass ends at 1150 ms. With the option off the calculation is the same expression as before: the 25-frame example in the comment still gives 2 s plus 500 ms, and the three-frame file still gives 300 ms.

A linear Int32Animation cannot hold different values for different lengths of time, so the new mode needs another timeline type. Int32AnimationUsingKeyFrames with discrete key frames fits well: each key frame sets the index at the moment its picture should appear, and the value stays there until the next one. Both classes derive from Int32AnimationBase, so widening the type of the _animation field is enough for it to carry either. The index is still what gets animated, so the swapping of pictures through FrameIndex needs no change at all.

The other way would be a DispatcherTimer that resets its interval after every frame. It would sit beside the animation system the control already relies on, and would need its own start, stop and repeat handling. I could also turn the delays into an average rate and feed that into the present formula, but that would only correct the total length and keep the uneven rhythm wrong. Key frames keep one playback mechanism and give the exact times.

The Duration has to be set explicitly. If it were left automatic, the timeline would end at the last key time, and the last frame would have no time on screen before the loop starts again. I add up the delays while placing the key frames, so the running total after the loop is the length of one pass, including the last frame's own delay. In the three-frame example that is the difference between ending at 1050 ms and ending at 1150 ms.

The delay is read from the graphic control extension of a frame through the metadata query /grctlext/Delay. WPF returns it as an unsigned 16-bit number in hundredths of a second, hence the factor of ten to milliseconds. The extension is optional in the format, so I ask ContainsQuery first and accept only a ushort above zero. A zero delay says nothing useful about how long to show a picture, and a file made only of zeros would otherwise produce a pass of no length. Using the Fps interval there gives Fps a clear meaning in both modes, and it deserves a comment on the property.

Turning the option on by default would be tempting, since it is closer to what the file's author meant. But screens that already use the control were presumably tuned by eye with Fps, and their speed would change without anyone asking for it. So the field starts as false, and the fixed-rate branch keeps its endpoints, its Duration and its endless repeat.

Order of assignment needs care because markup sets properties one after another. If UseFrameDelays comes before the source, there is no decoder yet, and building a timeline would dereference null. The setter therefore stores the value and returns when _gifDecoder is null; Initialize picks the value up later, once it has a decoder. If a GIF is already loaded, the setter stops playback, builds the new timeline from the existing decoder, and starts again only when the control is visible. There is no need to decode the file a second time, because the frames are the same and only their timing differs. This relies on StopAnimation and StartAnimation doing what their names say.

Splitting the construction out of Initialize follows from that, since the setter and Initialize both need it. CreateAnimation chooses the mode and applies RepeatBehavior.Forever in one place, so neither branch can forget to loop. The file's opening comment speaks only of an Int32Animation, and of AnimatedSource and Fps as the properties that rebuild things, so it has to mention the key frames and the new property too. A GIF with a single frame works in both modes: the new one gets one key frame at zero and a pass as long as that frame's delay.

A test should use a small GIF with unequal delays, one of them zero, and pin the key times and the total of 1150 ms for the 5, 100, 0 case at rate 10. It should also check that the option off still yields 300 ms for that file, that setting the option before the source does not throw and still takes effect, and that switching it on a loaded, hidden control does not start playback. Since the timeline is private, such a test probably has to watch FrameIndex over time or reach the field by reflection, on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Plays an animated GIF resource by decoding its frames and animating an integer FrameIndex with
- * an Int32Animation, and each index change swaps the Image Source to that frame. Setting
- * AnimatedSource or Fps rebuilds the decoder and the timeline, and visibility changes start or
- * stop playback.
+ * an Int32Animation, or with discrete key frames timed by the GIF's own delays when UseFrameDelays
+ * is set. Each index change swaps the Image Source to that frame. Setting AnimatedSource or Fps
+ * rebuilds the decoder and the timeline, setting UseFrameDelays rebuilds the timeline only, and
+ * visibility changes start or stop playback.
  */
 using System;
 using System.Windows;
@@ -14,14 +15,18 @@
 {
   internal class AnimatedGif : Image
   {
+    // Metadata path of a frame's delay in the GIF graphic control extension.
+    private const string FrameDelayQuery = "/grctlext/Delay";
+
     public static readonly DependencyProperty FrameIndexProperty =
         DependencyProperty.Register("FrameIndex", typeof(int), typeof(AnimatedGif),
             new UIPropertyMetadata(0, new PropertyChangedCallback(OnFrameIndexChanged)));
      
     private GifBitmapDecoder _gifDecoder;
-    private Int32Animation _animation;
+    private Int32AnimationBase _animation;
     private string _animatedSource = string.Empty;
     private int _fps = 10;
+    private bool _useFrameDelays = false;
 
 
     public AnimatedGif()
@@ -50,14 +55,43 @@
       _gifDecoder = new GifBitmapDecoder(new Uri("pack://application:,,," + AnimatedSource),
           BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
 
+      _animation = CreateAnimation();
+      this.Source = _gifDecoder.Frames[0];
+    }
+
+    private Int32AnimationBase CreateAnimation()
+    {
+      Int32AnimationBase animation = _useFrameDelays
+          ? CreateFrameDelayAnimation()
+          : CreateFixedRateAnimation();
+      animation.RepeatBehavior = RepeatBehavior.Forever;
+      return animation;
+    }
+
+    private Int32AnimationBase CreateFixedRateAnimation()
+    {
       // Duration is whole seconds plus leftover milliseconds: 25 frames at 10 fps give 2 s and (25
       // - 20) * 1000 / 10 = 500 ms, so one pass lasts 2.5 s.
       int totalSeconds = _gifDecoder.Frames.Count / _fps;
 
-      _animation = new Int32Animation(0, _gifDecoder.Frames.Count - 1,
+      return new Int32Animation(0, _gifDecoder.Frames.Count - 1,
           new Duration(new TimeSpan(0, 0, 0, totalSeconds, ((_gifDecoder.Frames.Count - totalSeconds * _fps) * 1000) / _fps)));
-      _animation.RepeatBehavior = RepeatBehavior.Forever;
-      this.Source = _gifDecoder.Frames[0];
+    }
+
+    private Int32AnimationBase CreateFrameDelayAnimation()
+    {
+      var animation = new Int32AnimationUsingKeyFrames();
+      TimeSpan start = TimeSpan.Zero;
+
+      for (int i = 0; i < _gifDecoder.Frames.Count; i++)
+      {
+        animation.KeyFrames.Add(new DiscreteInt32KeyFrame(i, KeyTime.FromTimeSpan(start)));
+        start += GetFrameDelay(_gifDecoder.Frames[i]);
+      }
+
+      // The explicit duration keeps the last frame on screen for its own delay before the loop.
+      animation.Duration = new Duration(start);
+      return animation;
     }
 
     public string AnimatedSource
@@ -78,6 +112,7 @@
       }
     }
 
+    // With UseFrameDelays set, Fps only times the frames that store no delay of their own.
     public int Fps
     {
       get => _fps;
@@ -86,6 +121,28 @@
       {
         _fps = value;
         Initialize();
+      }
+    }
+
+    public bool UseFrameDelays
+    {
+      get => _useFrameDelays;
+
+      set
+      {
+        _useFrameDelays = value;
+        // Without a decoder there is nothing to time yet; Initialize reads the value later.
+        if (_gifDecoder == null)
+        {
+          return;
+        }
+
+        StopAnimation();
+        _animation = CreateAnimation();
+        if (IsVisible)
+        {
+          StartAnimation();
+        }
       }
     }
 
@@ -111,6 +168,20 @@
       set => SetValue(FrameIndexProperty, value);
     }
 
+    private TimeSpan GetFrameDelay(BitmapFrame frame)
+    {
+      var metadata = frame.Metadata as BitmapMetadata;
+
+      if (metadata != null && metadata.ContainsQuery(FrameDelayQuery)
+          && metadata.GetQuery(FrameDelayQuery) is ushort delay && delay > 0)
+      {
+        // GIF delays are stored in hundredths of a second.
+        return TimeSpan.FromMilliseconds(delay * 10.0);
+      }
+
+      return TimeSpan.FromMilliseconds(1000.0 / _fps);
+    }
+
     private static void OnFrameIndexChanged(DependencyObject obj, DependencyPropertyChangedEventArgs ev)
     {
       var animGif = (AnimatedGif)obj;
